A notification can be reopened or reworded with Update, but its severity is fixed from the moment it is created. A toast that starts as a neutral "working" notice cannot become a warning or an error in place. The caller has to dismiss it and send a second toast, and the timestamp and any subscriptions are lost along the way. A toast's color also cannot be changed in the same step, because handlers have already run by the time a caller sets it. Callers need to update text, severity and, for toasts, color together, with a single change notification.

Today `Notification.Update(message, caption)` assigns Caption and Message, clears IsDismissed and calls RaiseChanged. Its comment says severity, priority and TimeStamp stay as they were. The `Severity` property has a private setter, so no subclass and no outside caller can move it after construction. The only way to show a different severity is to build a new notification. That is awkward for the flow the class otherwise supports well, where a toast is kept around, checked with IsDismissed and refreshed.

For toasts there is a second problem. `Color` is a public auto-property, but changing it raises nothing. The comment on the static `Send` points out that the object initializer runs before `Send`, so subscribers see Color already set. There is no equivalent guarantee for an update. If a caller calls `Update` and then assigns `Color`, every Changed handler has already run and read the old color. If the caller assigns `Color` first, nothing is raised until the Update, which works only if the caller knows this ordering detail.

I want a base-class overload `Update(message, caption, severity)` that does everything the two-argument form does and also sets Severity before raising Changed. The existing two-argument `Update` then forwards to it with `this.Severity`. Its behaviour stays exactly as it is: same assignments, IsDismissed reset, one Changed event. Only its body becomes a single call. This keeps one place where state is moved and the event is raised, instead of two copies that could drift apart.

On `ToastNotification` I add `Update(message, caption, severity, color)`. It assigns Color first and then calls the base three-argument Update. The base overload raises Changed, so the color is in place before any handler runs, the same ordering promise `Send` makes for the initializer. I am deliberately not making the color parameter optional. If it were optional, a call with three arguments could be read as either overload, and an explicit null should mean what it means in `Send`: the value is passed on unchanged and subscribers decide. Passing null therefore clears a color set at send time, such as the fixed "#333333" from `SendNormal`, so the severity-based styling can apply again.

I considered making `Severity` publicly settable instead. That would let callers change it without raising Changed, which reintroduces the ordering problem I am trying to remove. It would also break the rule that every change the base class makes to its own state after construction goes through a method that raises an event. Another option is a virtual Update that subclasses override. That is more than is needed, because the toast only adds one field, and a plain overload that delegates to the base keeps `UserNotification` untouched. `UserNotification` inherits the new severity overload for free, and its own RaiseChanged calls are unaffected.

Priority and TimeStamp stay unchanged by both overloads, and I keep saying so in the comments. The constructor comment saying Update does not refresh TimeStamp remains true. The `Severity` property gets a short comment stating that only construction and the three-argument Update set it. The comment on the convenience helpers gains a sentence: a `SendNormal` toast keeps its fixed color through a severity change unless the color overload is used. That is exactly the trap this work is about.

An example. Today, `ToastNotification.SendNormal("Syncing", "Cloud Sync")` gives Severity Normal and Color "#333333". A later `toast.Update("Check internet connection", "Cloud Sync Failed")` leaves Severity Normal and Color "#333333". One Changed event fires, so the panel shows failure text in neutral styling. With the new lines, `toast.Update("Check internet connection", "Cloud Sync Failed", NotificationSeverity.Warning, null)` yields Severity Warning and Color null, and IsDismissed is false. One Changed event fires, and the handler reads all three new values. A second example: `n.Update("a", "b", n.Severity)` behaves identically to `n.Update("a", "b")`, which is what the two-argument form now does internally.

Edge cases. Updating a dismissed toast still clears IsDismissed and raises Changed, not DismissRequested, as before. Whether the view re-attaches to a toast it has already dropped is a separate matter. The toast view model probably unsubscribes from Changed when it is torn down, so reopening a removed toast still depends on the caller resending it. The timeout decision in the toast panel is probably made when the toast is first shown, so promoting a toast to Error does not by itself make it sticky. That is worth checking but does not belong in this class. Passing the same severity or the same color is harmless: the values are reassigned and one event fires.

Nothing else in the file needs to change. The hub only wraps and raises request events and does not look at severity or color. Existing callers compile and behave as before, because the two-argument Update keeps its signature and its observable effect. The overloads differ in arity, so no current call site becomes ambiguous.

A test should pin down four things. First, the three-argument Update sets Severity before Changed, with the handler observing the new value, and raises Changed exactly once. Second, it leaves Priority and TimeStamp untouched and clears IsDismissed after a Dismiss. Third, the toast overload makes the new Color visible inside the Changed handler, and null replaces a previous color. Fourth, the two-argument Update keeps the old severity.

@@ -50,6 +50,10 @@
 
         public NotificationPriority Priority { get; private set; }
 
+        /// <summary>
+        /// Set at construction and changed afterwards only by the Update overload that takes a
+        /// severity, which raises Changed after the new value is in place.
+        /// </summary>
         public NotificationSeverity Severity { get; private set; }
 
         public abstract void Send();
@@ -71,8 +75,20 @@
         /// </summary>
         public void Update(string message, string caption)
         {
+            this.Update(message, caption, this.Severity);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Update, but also moves the notification to a new severity, so
+        /// a neutral notice can turn into a warning or an error in place. Severity is set before
+        /// Changed is raised, so handlers read the new value; priority and TimeStamp stay as they
+        /// were.
+        /// </summary>
+        public void Update(string message, string caption, NotificationSeverity severity)
+        {
             this.Caption = caption;
             this.Message = message;
+            this.Severity = severity;
             this.IsDismissed = false;
             this.RaiseChanged();
         }
@@ -192,7 +208,8 @@
 
     /// <summary>
     /// Toast variant carrying a display color, an optional click command and an optional timeout; a
-    /// null color or timeout is passed on unchanged for subscribers to handle.
+    /// null color or timeout is passed on unchanged for subscribers to handle. The color can be
+    /// replaced together with text and severity through the four-argument Update.
     /// </summary>
     public class ToastNotification : Notification
     {
@@ -224,6 +241,8 @@
         /// <summary>
         /// SendError, SendSuccess and SendWarning use the severity overload with no color, while
         /// SendNormal uses the string-color overload, giving Normal severity with a fixed color.
+        /// That color survives a later severity change unless the Update overload taking a color
+        /// is used to replace or clear it.
         /// </summary>
         public static ToastNotification SendError(string message, string caption)
         {
@@ -249,5 +268,16 @@
         {
             NotificationHub.SendNotification(this);
         }
+
+        /// <summary>
+        /// Updates text and severity together with the display color. Color is replaced before
+        /// Changed is raised, so handlers see the new color; null clears a color set at send time
+        /// and, as with Send, is passed on unchanged for subscribers to handle.
+        /// </summary>
+        public void Update(string message, string caption, NotificationSeverity severity, string color)
+        {
+            this.Color = color;
+            this.Update(message, caption, severity);
+        }
     }
 }
